When the identifier type card test fails, the result rarely says what broke. A code that setup never stored, a form value the binder could not use and an extender lost by the post all surface in one closing comparison without a message. If the identifier type itself cannot be read back, the test dies on a null reference. Failures should point to the step that went wrong, include whatever binding errors were recorded, and tell a missing extender from a changed code. Everything checked today must stay checked.

The test runs in three steps: setup stores an identifier type with its payment extender, the second scope binds a form onto a card and saves it, and the last scope reads both parts back. Only the last step asserts anything. It compares the pair of "After" and dts with the stored description and the extender's code, and passes no message. Every earlier fault therefore has to travel to that one line before anyone hears of it, and by then its origin is gone.

There are two causes. The read-back guards the extender with ?. but not the identifier type, so a missing type is a NullReferenceException instead of a failed assertion. And the result of the binder goes straight into the repository update. MVC's binder normally notes a value it cannot convert in ModelState and carries on, so a rejected form value raises nothing at that point; the test hands over controller.ModelState and then never looks at it.

Take an identifier type with id 7 and dts equal to "3fa", and suppose setup never stored the extender. Today the post runs anyway and the closing line compares ("After", "3fa") with ("After", null), which reads exactly like the defect the test is meant to catch. With the setup read back in its own scope before the post, the comparison is "3fa" against null at that point, and the message says that setup did not store the code for identifier type 7. The post is never reached, so it is not blamed.

Now suppose the binder does not apply the new description. Today the card is saved with the old one, and the closing line reports a description other than "After" with no hint whether binding or saving is at fault. Afterwards, the bound card is compared with (7, "After") before the save, and the failure carries the ModelState entries as key and text. Comparing the id as well covers a card bound to a fresh identifier type instead of the stored one, which would otherwise only show up as an unchanged description after the save.

I considered simply asserting that ModelState is valid. I decide against it because the form names only some fields, and validation may well record a complaint about something that this test does not care about; that would turn a sound run red for a reason outside its subject. Putting the recorded errors in the messages gives the reader the same information without adding that condition. An entry may hold an exception with an empty ErrorMessage, so the text falls back to the exception's message in that case. If nothing was recorded, the brackets in the message are empty, which is itself useful to know.

The closing check keeps its pair comparison, so the description and the code are still judged together against the same expected values. Before it come two null checks: one for the identifier type, which replaces the null reference with a sentence, and one for the extender, which separates "gone" from "there with another code". That second check also reports the stored description, because a missing extender now stops the test before the pair is compared and the description would otherwise be lost from the output. Once both are known to exist, the ?. in the pair has no purpose, and the comment explaining it would be false, so both go.

The setup read-back needs a scope of its own. Reading inside the setup scope could return the very instance that was just saved and prove nothing, and reading inside the post's scope could leave loaded objects for the binder to reuse, which the header comment says the scopes exist to prevent. That comment lists the steps, so it has to mention the additional one. Collecting the binding errors also needs System.Linq.

No new test method is called for, since the scenario is the same and only its failures become more telling. In a sound run each added check should hold, because the closing comparison already depends on the extender having been stored and on the card carrying the right id and description. CashFlowListTests calls CashGridTests.Init(context), and that call is unaffected, as everything stays within this one scenario. What remains to be checked is that the repository's Get returns null for an absent row rather than throwing; the existing ?. suggests that it probably does.

@@ -2,11 +2,13 @@
  * Stores an identifier type together with its payment extender, then binds an edit form that names
  * only the identifier type's own fields through the binder MVC has registered for
  * EntityWithExtenders, saves the bound card, and checks that the description changed while the
- * extender's code stayed. Setup, post and check each run in their own container scope with the
- * functional right check turned off, so the binding and the read-back do not reuse objects loaded
- * by an earlier step.
+ * extender's code stayed. Setup, a read-back of what setup stored, post and check each run in
+ * their own container scope with the functional right check turned off, so the binding and the
+ * read-backs do not reuse objects loaded by an earlier step. Each assert names the step that went
+ * wrong, so a broken setup or a failed binding is not taken for an extender lost by the post.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using BRADEREX.Cash.BL.Setup.Payment;
@@ -46,6 +48,12 @@
                 // is the same type instance.
                 IocContainer.Get<IRepository<IdentifierType, short>>().Update(new EntityWithExtenders<IdentifierType, short> { Entity = type }.AddExtender(new IdentifierType2Payment { Master = type, DtsIdentifierCode = dts }));
             }
+            // Read the extender back before the post, so that a code setup never stored is not
+            // blamed on the post.
+            using (IocContainer.BeginScope())
+            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+                Assert.AreEqual(dts, IocContainer.Get<IRepository<IdentifierType2Payment, short>>().Get(type.Id)?.DtsIdentifierCode,
+                    $"Setup did not store the extender's code for identifier type {type.Id}; the post has not run yet.");
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
@@ -60,14 +68,29 @@
                 // "entityWithExtenders".
                 var card = (EntityWithExtenders<IdentifierType, short>)ModelBinders.Binders.GetBinder(cardType).BindModel(controller.ControllerContext, new ModelBindingContext { ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, cardType),
                     ModelName = "entityWithExtenders", FallbackToEmptyPrefix = true, ModelState = controller.ModelState, ValueProvider = new ValueProviderCollection { new FormValueProvider(controller.ControllerContext) } });
+                // The binder records a value it cannot use in ModelState instead of throwing, so the
+                // messages below carry what it recorded.
+                var bindingErrors = string.Join("; ", controller.ModelState.SelectMany(state => state.Value.Errors.Select(error =>
+                    state.Key + ": " + (string.IsNullOrEmpty(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage))));
+                Assert.IsNotNull(card?.Entity, $"The post of identifier type {type.Id} bound no identifier type. Binding errors: [{bindingErrors}]");
+                // Checked before the save, so that a binding fault is not mistaken for a saving fault.
+                Assert.AreEqual((type.Id, "After"), (card.Entity.Id, card.Entity.Description),
+                    $"The post was not bound onto identifier type {type.Id} with its new description. Binding errors: [{bindingErrors}]");
                 IocContainer.Get<IUserSession>().CurrentUser = null; // the revision names no user: the test's user is not stored
                 IocContainer.Get<IRepository<IdentifierType, short>>().Update(card); // as the card's save
             }
-            // With ?., a missing extender yields null and fails the comparison with dts instead of
-            // throwing.
+            // A missing row fails with its own message, apart from a row that holds another value.
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
-                Assert.AreEqual(("After", dts), (IocContainer.Get<IRepository<IdentifierType, short>>().Get(type.Id).Description, IocContainer.Get<IRepository<IdentifierType2Payment, short>>().Get(type.Id)?.DtsIdentifierCode));
+            {
+                var stored = IocContainer.Get<IRepository<IdentifierType, short>>().Get(type.Id);
+                Assert.IsNotNull(stored, $"Identifier type {type.Id} cannot be read back after the card's save.");
+                var payment = IocContainer.Get<IRepository<IdentifierType2Payment, short>>().Get(type.Id);
+                Assert.IsNotNull(payment,
+                    $"The card's save lost the extender of identifier type {type.Id}; the stored description is '{stored.Description}'.");
+                Assert.AreEqual(("After", dts), (stored.Description, payment.DtsIdentifierCode),
+                    $"After the card's save, identifier type {type.Id} does not hold the posted description and the extender's code from setup.");
+            }
         }
     }
 }
